Backing up a stock voucher and reading it back loses part of it. Only the header and detail lines are stored, so delivery addresses and links to orders and dispatches are missing after a restore, and saving then stores an incomplete voucher. A restored voucher should come back with all four of its tables, and lines added afterwards should continue from the restored line numbers. A backup that fails while its files are being written should leave the previous one usable. Backups that already exist must still load, and deleting a backup should remove everything belonging to it.

Yedekle writes two files, one from FisDat and one from FisDetayDat, and stops there. YedekOku mirrors that: it clears those two tables and reads the same two files. FisAdresDat and FisSipIrsDat appear in neither method, so whatever the user has entered as addresses, or picked up as order and dispatch links, is not in the backup at all.

The loss is silent. YedekOku returns nothing and raises nothing about the two tables it ignores, so a user who restores a voucher sees the header and lines come back and has little reason to suspect the rest. The address save loop walks FisAdresDat.Rows, so with no rows there it has nothing to stamp. The links most likely feed the delivered quantities on the order side, so their absence probably leaves an order looking undelivered.

Take a new voucher with two detail lines, one address and one link that belongs to line 2. Under the present lines Yedekle produces two files. Restoring them into a fresh object gives one header row, two detail rows, no addresses and no links. With the new lines Yedekle produces four files, and the same restore gives one header row, two detail rows, one address and one link whose sirano is still 2.

I keep the existing layout: one XML file per table, named from TableName, with the schema written alongside the data. Putting all four tables into one DataSet file would be tidier on disk, but it would change the stored form and strand the backups people already have. YedekFis also reads a single-table file by its table name, so that layout has another reader inside this class. Two additional files beside the present ones disturb neither.

Existing backups need a deliberate rule, because they have no address or link file. Calling ReadXml on a missing path throws, so those two tables go through a small helper that returns when the file is absent and otherwise clears and fills the table. With an older backup the address and link tables therefore stay exactly as they are before the call, which is what YedekOku does to them today. The header and detail files remain mandatory, and a missing one still throws.

Row state deserves a thought. These files are plain XML with schema, not a DiffGram, so every row that ReadXml loads is in the Added state. That suits the addresses: the save loop stamps the voucher type on rows whose state is Added, and restored rows pass that test. The present comment says only new rows need the key, which is still right but hides this case, so I extend it. Rows the user has deleted are not written by WriteXml, so they do not reappear.

Line numbering becomes more important once links are restored. A link refers to its detail line through sirano, so two lines sharing a number would be ambiguous. YedekOku currently fills FisDetayDat without calling SonSiraBul, so the counter behind new lines probably still reflects the table as it was before the restore. With restored lines 1 and 2 in an object that started empty, the next new line would then likely be 1 again. Calling SonSiraBul("sirano") after the read should make it 3. I expect that method to work from the rows in memory, and that should be confirmed in the detail table class.

Four files also raise the cost of a half-finished write. Today, if the header file is written and the detail write fails, the folder holds a new header beside old lines. With links and addresses in the set there are more ways to mismatch. So Yedekle first writes every table to a temporary name beside its final one, and touches the real files only when all four writes succeed. If a write throws, the temporary files are removed and the exception is rethrown, so the caller still receives the failure and the earlier backup is untouched.

The swap itself is a series of deletes and moves, and it cannot be made atomic with plain file calls. I lean on the fact that YedekSil already treats the header file as the sign that a backup exists. The old header is deleted before anything else is replaced, and the new header is moved in last. An interruption during that short stretch leaves no header, which means no backup, and never an old header over new lines. The cost is that such an interruption loses the previous backup; I prefer that to restoring a mixture, and the long part, the writing, is already over by then.

To avoid repeating the file list in three methods, one private method returns the four tables in the order they should be moved and deleted, header last, and another builds the path from a table. YedekFis uses the path method too, with the same resulting name, so there is a single place that decides where a backup lives. Its results do not change: 0 when the file is absent or has no rows, otherwise the fisno of the first row.

YedekSil keeps its early return when the header file is absent, and fKey.xml is still reset only after the deletions. What changes is the extent and the order. It now removes the address and link files as well, and the header goes last, so if deleting another file fails the header is still there and a second call can finish the job. File.Delete does not complain about a file that does not exist, so an older backup of two files is removed without a special case.

An empty table still needs its file. If a voucher has no addresses, Yedekle writes a file containing only the schema, replacing any address file from an earlier backup. Skipping empty tables would let a previous voucher's address survive and be restored under the wrong header. On reading, such a file clears the address table and adds no rows, which is the correct picture of that voucher.

Two assumptions about neighbouring classes need checking. FisAdresDat and FisSipIrsDat must be DataTables with a TableName set, since WriteXml refuses an unnamed table, and the four names must differ. Both are very probably true, given how the header and detail tables are used here. No public signature changes, so callers of the Yedek methods compile as before; what they notice is the fuller restore and the two additional files.

A test should pin down the round trip with one address and one link, including the link's sirano, and a new line after the restore getting a number no restored line has. It should load a backup made of only the header and detail files and confirm that the other two tables keep their rows. It should make one write fail, for instance by holding a temporary file open, and confirm that the exception arrives and the earlier files are unchanged. Last, it should call YedekSil and find none of the four files left.

@@ -5,8 +5,9 @@
  * KayitGuncelle, and commits; on any exception it rolls back, shows a message and returns false.
  * KayitGuncelle numbers a new voucher, copies header values into the detail rows, duplicates lines
  * for transfers and totals the lines into the header. It then writes e-document, calendar,
- * order-delivery and address records. The Yedek methods save and restore the header and detail
- * tables as XML files.
+ * order-delivery and address records. The Yedek methods save and restore all four tables as XML
+ * files, one file per table. The header file marks the backup as present, so it is always the last
+ * one put in place and the last one deleted.
  */
 using VelroVia.Fonksiyon;
 using System;
@@ -376,7 +377,9 @@
             }
             foreach (DataRow r1 in FisAdresDat.Rows)
             {
-                // Only new address rows need the key. Existing rows already carry it.
+                // Only new address rows need the key. Existing rows already carry it. Rows read
+                // back by YedekOku count as new, so they are given the key of the voucher being
+                // saved.
                 if (r1.RowState == DataRowState.Added)
                 {
                     r1["tipi"] = (short)fKey.tipi;
@@ -451,11 +454,58 @@
         }
 
 
+        /// <summary>
+        /// Added to a backup file's name while the backup is still being written.
+        /// </summary>
+        private const string GeciciUzanti = ".tmp";
+
+        /// <summary>
+        /// The tables that make up one backup, in the order their files are put in place and
+        /// deleted. The header is last because its file marks the backup as present.
+        /// </summary>
+        private DataTable[] YedekTablolari()
+        {
+            return new DataTable[] { FisDetayDat, FisAdresDat, FisSipIrsDat, FisDat };
+        }
+
+        /// <summary>
+        /// Returns the path of the backup file that belongs to the given table.
+        /// </summary>
+        private string YedekYolu(DataTable t)
+        {
+            return fn.GxKontrol(t.TableName + ".xml");
+        }
+
+        /// <summary>
+        /// Saves all four tables. Empty tables are written too, so no file of an earlier backup
+        /// stays behind. If writing fails, the earlier backup is kept and the exception is passed
+        /// on to the caller.
+        /// </summary>
         public void Yedekle()
         {
-            // The schema is written with the data so YedekOku can restore column types.
-            FisDat.WriteXml(fn.GxKontrol(FisDat.TableName + ".xml"), XmlWriteMode.WriteSchema, true);
-            FisDetayDat.WriteXml(fn.GxKontrol(FisDetayDat.TableName + ".xml"), XmlWriteMode.WriteSchema, true);
+            DataTable[] tablolar = YedekTablolari();
+            try
+            {
+                // The schema is written with the data so YedekOku can restore column types.
+                foreach (DataTable t in tablolar)
+                {
+                    t.WriteXml(YedekYolu(t) + GeciciUzanti, XmlWriteMode.WriteSchema, true);
+                }
+            }
+            catch
+            {
+                foreach (DataTable t in tablolar) File.Delete(YedekYolu(t) + GeciciUzanti);
+                throw;
+            }
+
+            // The old header goes first and the new one arrives last, so an interrupted swap
+            // looks like a missing backup and not like a mixture of two vouchers.
+            File.Delete(YedekYolu(FisDat));
+            foreach (DataTable t in tablolar)
+            {
+                File.Delete(YedekYolu(t));
+                File.Move(YedekYolu(t) + GeciciUzanti, YedekYolu(t));
+            }
         }
 
         /// <summary>
@@ -465,28 +515,49 @@
         public int YedekFis()
         {
             FaturaTb t = new FaturaTb(sirket, fKey);
-            if (!File.Exists(fn.GxKontrol(t.TableName + ".xml"))) return 0;
-            t.ReadXml(fn.GxKontrol(t.TableName + ".xml"));
+            if (!File.Exists(YedekYolu(t))) return 0;
+            t.ReadXml(YedekYolu(t));
             return fn.IntX(t.Rows.Count > 0 ? t.Rows[0]["fisno"] : "0");
         }
 
+        /// <summary>
+        /// Replaces the table's rows with those in its backup file. Without a file the table is
+        /// left as it is.
+        /// </summary>
+        private void YedekOkuVarsa(DataTable t)
+        {
+            if (!File.Exists(YedekYolu(t))) return;
+            t.Rows.Clear();
+            t.ReadXml(YedekYolu(t));
+        }
+
+        /// <summary>
+        /// Restores the voucher from its backup. The header and detail files are required. Older
+        /// backups have no address and link files, and those two tables are then not touched.
+        /// </summary>
         public void YedekOku()
         {
             // Existing rows are cleared first so the backup replaces the tables' contents rather
             // than adding to them.
             FisDat.Rows.Clear();
             FisDetayDat.Rows.Clear();
-            FisDat.ReadXml(fn.GxKontrol(FisDat.TableName + ".xml"));
-            FisDetayDat.ReadXml(fn.GxKontrol(FisDetayDat.TableName + ".xml"));
+            FisDat.ReadXml(YedekYolu(FisDat));
+            FisDetayDat.ReadXml(YedekYolu(FisDetayDat));
+            YedekOkuVarsa(FisAdresDat);
+            YedekOkuVarsa(FisSipIrsDat);
+            // Link rows find their detail line by sirano, so lines added after the restore must
+            // not reuse the number of a restored line.
+            FisDetayDat.SonSiraBul("sirano");
         }
 
         public void YedekSil()
         {
-            // Only the header file's existence is checked, and then both files are deleted.
+            // Only the header file's existence is checked, and then the files of all four tables
+            // are deleted. File.Delete ignores files an older backup does not have. The header
+            // goes last, so a failed deletion can be repeated.
             // fKey.xml is reset once the files are gone.
-            if (!File.Exists(fn.GxKontrol(FisDat.TableName + ".xml"))) return;
-            File.Delete(fn.GxKontrol(FisDat.TableName + ".xml"));
-            File.Delete(fn.GxKontrol(FisDetayDat.TableName + ".xml"));
+            if (!File.Exists(YedekYolu(FisDat))) return;
+            foreach (DataTable t in YedekTablolari()) File.Delete(YedekYolu(t));
             fKey.xml = false;
         }
     }
